The machine overview only picks up captions and its font while it is being constructed. If the user switches the interface language afterwards, every group box header and label keeps the old language. The font also stays at the old language's family, which may not even render the new text. The only way round this today is to throw the control away and build a new one. We want callers to be able to bring an existing overview up to date with the current language by calling RefreshLanguage, from whatever thread the language switch happens on. The bound machine values should stay untouched.

The constructor calls InitializeComponent and then InitialTranslate. InitialTranslate writes every Header and Content from LM.Inst.GTT for fixed keys. The constructor then sets DataContext to DataSourceHelper.DataSource and finally sets an inherited FontFamily from LM.Inst.GetFontFromLanguage. Captions and font are only written here. The comment on InitialTranslate admits the consequence: text changed later through LM is not shown until a new control is built. For a summary screen that may stay open while the operator changes language, that gap is real. Every caption stays stale, and the font may be wrong for the new script.

Rebuilding the control would also reset its place in the visual tree and anything the host did with it. The translation step is already separate and repeatable. InitialTranslate only assigns properties on elements that exist once InitializeComponent has run, so calling it a second time is harmless. The font step is a single SetFontFamily call that simply overwrites the previous value. So the cheapest correct feature is a public entry point that repeats exactly those two steps on the live control.

I considered making InitialTranslate itself public. Its name describes the first run, and it does not cover the font, so callers would have to know to do a second thing. A dedicated public RefreshLanguage that runs InitialTranslate and then the font step keeps the rule in one place. I pull the font line out of the constructor into a small private ApplyLanguageFont so the constructor and the refresh use the same code. The constructor's order stays the same: translate, set DataContext, apply font. DataContext is deliberately not touched by the refresh. The bound values come from the shared source and do not depend on language, so reassigning it would only force needless rebinding.

Language switches are often raised from a settings handler or a background notifier, not from the control's own thread. Setting Header or Content from another thread would throw, because WPF objects are bound to their dispatcher. RefreshLanguage therefore checks Dispatcher.CheckAccess. If the caller is on the wrong thread, it re-enters itself through Dispatcher.Invoke with a new Action and returns. Invoke rather than BeginInvoke means the captions are already updated when the call returns, which is what a caller switching language would expect. Action needs the System namespace, so that import comes with the change.

Here is an example. The control is built, label_MachineType shows whatever GTT returned for "FormConfig.类型", and then LM is switched to another language. Today the label keeps the first string for the life of the control, and label_HeightRegulatorType and label_SwitchboardType keep it too. After RefreshLanguage, all three are reassigned from the same key, so they again show identical text, now in the new language. Likewise groupBox_AxisX.Header is re-read from "Common.X轴", and the inherited FontFamily becomes whatever GetFontFromLanguage names now.

Edge cases are few. If the language has not actually changed, the refresh writes the same strings and the same font family again, and nothing visible changes. Calling it repeatedly is idempotent. Labels that set their own FontFamily still override the inherited one, exactly as in the constructor. The shared keys stay shared, so the three type labels cannot drift apart after a refresh.

The comments need mending. The note on InitialTranslate must no longer claim a new control is required. It should say the captions are assigned in the constructor and again on each RefreshLanguage call. The header comment at the top should mention that the caption and font steps can be repeated on an existing control. The font explanation moves from the constructor onto ApplyLanguageFont, where the line now lives.

A test would construct the control on an STA thread, read one header and one label, switch LM's language, and call RefreshLanguage. It would then check that the header and label match GTT for their keys in the new language and that the font family matches GetFontFromLanguage. A second case should call RefreshLanguage from a worker thread and confirm it completes without a cross-thread exception and that the captions are updated when it returns. DataContext should be asserted to be the same object before and after.

@@ -4,8 +4,10 @@
  * DataSourceHelper.DataSource so the XAML bindings show the shared values, and finally sets the
  * font that LM.Inst.GetFontFromLanguage names. The base UserControlTemplate constructor runs
  * before any of this, so the merged style dictionary is already in place. The order matters: the
- * named elements exist only after InitializeComponent.
+ * named elements exist only after InitializeComponent. RefreshLanguage repeats the caption and
+ * font steps on a control that already exists, so a language switch shows without rebuilding it.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -33,14 +35,40 @@
             // come from the shared source rather than from this control.
             DataContext = DataSourceHelper.DataSource;
 
-            // FontFamily set through TextElement is an inherited property, so every text element
-            // inside this control uses this font unless it sets its own.
+            ApplyLanguageFont();
+        }
+
+        /// <summary>
+        /// Reassigns every caption and the font for the current LM language. Call this after the
+        /// language has been switched; the bound values are not touched because DataContext stays
+        /// the same. It may be called from any thread: the work is run on the control's
+        /// dispatcher and is finished when the call returns.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(RefreshLanguage));
+                return;
+            }
+
+            InitialTranslate();
+            ApplyLanguageFont();
+        }
+
+        /// <summary>
+        /// FontFamily set through TextElement is an inherited property, so every text element
+        /// inside this control uses this font unless it sets its own.
+        /// </summary>
+        private void ApplyLanguageFont()
+        {
             TextElement.SetFontFamily(this, new FontFamily(LM.Inst.GetFontFromLanguage()));
         }
 
         /// <summary>
-        /// Assigns each caption once by key, so text changed later through LM is not shown until a
-        /// new control is built. Some keys are shared: "FormConfig.类型" is used for three labels in
+        /// Assigns each caption by key. It runs once in the constructor and again on every
+        /// RefreshLanguage call, so text changed later through LM is not shown until one of those
+        /// runs. Some keys are shared: "FormConfig.类型" is used for three labels in
         /// different groups, so those labels always show the same text.
         /// </summary>
         private void InitialTranslate()
